Several settings only make sense in relation to each other: the master timer counts must ascend, a diagnostic warning level belongs below its error level, the self-test frame sizes need a valid range, and the frame and buffer counts must be divisible by 4. Today these rules stand only in comments or go unstated, and a blocked-slave rule with missing data is accepted silently as well. An application that changes one value gets no hint that it broke another. It should be able to ask for all current conflicts at once, each with the setting's name and a readable explanation. Defaults and existing behaviour must stay unchanged.

The settings here are plain public static fields, so an application adjusts them by assignment and nothing looks at the result. That is convenient, but several of these values are not independent. The comments admit it: the slowest timer count should be greater than the slower one, the frame count should be divisible by 4 together with the number of buffer entries, and the maximum frame size must not drop below the minimum. All of that is advice to a reader and none of it can be asked of the program.

The timers show the problem best. MasterUnitTimerSlowestCount is computed once as the normal count times 30, which gives 120 cycles from a normal count of 4. If an application later raises MasterUnitTimerNormalCount to 150, the slowest count is still 120, and the event meant to be rarest now has a shorter period than the normal one. Nothing in the present lines notices.

The diagnostic levels fail more quietly. The slave code compares a counter with the error level first and only then, in an else branch, with the warning level, both with greater-or-equal. Take the Proc Unit Error pair, 1000 and 100 by default, and lower only the error level to 50. A relative count of 70 is an error, 120 is an error, and 30 is nothing at all. No count can produce a warning any more, yet both assignments look harmless on their own.

What I want is one question an application can put to the settings after it has finished configuring them. I add a public method, FindSettingConflicts, that returns a list of SettingConflict objects. Each one carries the name of the setting and a description containing the offending values or, for a blocked-slave rule, the index of the entry. An empty list means the known relations hold. A list suits this better than a single boolean, because someone who has changed five values wants to see every broken relation at once and not discover them one by one.

I consider turning the fields into properties whose setters reject bad values, and I decide against it. Related values are assigned one after the other, so a setter would see legitimate intermediate states: moving both frame sizes upwards may pass through a moment where the minimum exceeds the maximum. It would also throw in applications that run today, and replacing public fields with properties breaks already compiled callers. Recomputing the derived timer counts on every read has the same compatibility cost and would only help the timers.

For the same reason I do not run the check from the static constructor. At that point only the defaults exist, and the application has had no chance to change anything. The check is therefore passive: it runs when it is called, changes no setting and throws nothing because of a conflict. Whether to log, refuse to connect or ignore the answer remains the application's decision.

Each group of rules is a small private method that takes the list being filled, and all but the blocked-slave group sit beside the fields they concern. Whoever changes a timer count or a self-test default then has the rule in view. The public method only calls these groups in a fixed order, timers first and blocked-slave rules last, so the order of the result is predictable.

For the timers I require the normal count to be at least 1, since zero or a negative number describes no usable cycle interval. The slower count must be strictly greater than the normal count, and the slowest strictly greater than the slower. In the example with a normal count of 150 and a slowest count of 120, at least one conflict must appear whatever the slower count is: either it is not above 150, or it is above 150 and therefore also above 120. With the three defaults no comparison fails.

For the diagnostics, one helper handles all four pairs, including the lost-link pair, whose unsigned integers convert to Double without loss. I write the condition as the negation of warning below error instead of warning greater than or equal to error. The two differ only for NaN, which a Double field can hold and which makes every ordering comparison false. The negated form reports it and the other would let it pass. Equal levels are reported too, because the error branch wins and the warning is unreachable. In the example above the description reads that warning level 100 must be below the error level 50.

The self-test sizes need a little care. A maximum below the minimum, such as 50 against the default minimum of 60, is a conflict. A maximum equal to the minimum is fine and means a single frame size. A step of 0 matters only when there is a range to walk through, so I report it only if the minimum is below the maximum. I deliberately do not demand that the step land exactly on the maximum: the existing comment explains that the defaults pass 1512 and miss 1514, and a check that complains about the shipped defaults would be worthless.

The divisibility rule is direct. The default frame count of 40000 and the 500 buffer entries both leave no remainder when divided by 4. Set the frame count to 40002 and today it is simply stored; with the check, the remainder of 2 yields one conflict for SelfTestFrameCount stating that the value must be divisible by 4 but is 40002. The buffer entries are tested separately, so a conflict names the value that actually needs correcting.

The blocked-slave rules fit the same question, since a rule's Data has to match its Type and is an untyped object array that may be null. The only rule type names a vendor id and a product code, so a rule needs two values that are not null. I do not check the types of the two values or their order, because that depends on how the device code reads them and would still have to be checked there. A null entry in the list is reported as well, and the description gives the entry's index. How rules are applied does not change.

Descriptions are formatted with the invariant culture, which needs one further using directive. Otherwise a warning level of 0.001 would appear with a decimal comma on some systems and the text would vary from machine to machine. One limit belongs in the method's documentation: a derived class that hides one of these static fields with its own is not seen, because static fields are not virtual and the method reads the ones declared here.

A test should first pin down that the untouched defaults give an empty list, as that guards against a rule that is too strict. After that, one case per relation is enough, with the boundaries included: equal timer counts and equal warning and error levels are conflicts, equal frame sizes are not, and a zero step counts only with a real range. A rule with one value, one with a null value and a null entry should each be reported once. Since the fields are static, every test has to restore what it changes, or the cases will influence each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EcResources;
 
 namespace SeldaLor
@@ -75,6 +76,38 @@
             /// data that belongs to the rule
             /// </summary>
             public object[] Data { get; set; }
+
+            /// <summary>
+            /// Tells whether Data holds the values that Type needs
+            /// </summary>
+            internal bool IsComplete()
+            {
+                // The vendor id and the product code are both needed to evaluate the rule.
+                return Type == EType.EVendorIdAndProductCode
+                    && Data != null && Data.Length >= 2
+                    && Data[0] != null && Data[1] != null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a setting whose current value does not fit the settings it is related to
+        /// </summary>
+        public class SettingConflict
+        {
+            /// <summary>
+            /// name of the setting
+            /// </summary>
+            public string SettingName { get; private set; }
+            /// <summary>
+            /// readable explanation including the current values
+            /// </summary>
+            public string Description { get; private set; }
+
+            internal SettingConflict(string settingName, string description)
+            {
+                SettingName = settingName;
+                Description = description;
+            }
         }
 
         public const string CfgFileFirstName = "project";
@@ -114,6 +147,25 @@
         /// </summary>
         public static Int32 MasterUnitTimerSlowestCount = MasterUnitTimerNormalCount * 30;          // in cycle count; should be greater than MasterUnitTimerSlowerCount
 
+        /// <summary>
+        /// The timer counts must be positive and ascend from normal to slowest.
+        /// </summary>
+        private static void CheckTimerCounts(List<SettingConflict> conflicts)
+        {
+            if (MasterUnitTimerNormalCount < 1)
+            {
+                AddConflict(conflicts, nameof(MasterUnitTimerNormalCount), "must be at least 1 but is {0}", MasterUnitTimerNormalCount);
+            }
+            if (MasterUnitTimerSlowerCount <= MasterUnitTimerNormalCount)
+            {
+                AddConflict(conflicts, nameof(MasterUnitTimerSlowerCount), "{0} must be greater than the normal count {1}", MasterUnitTimerSlowerCount, MasterUnitTimerNormalCount);
+            }
+            if (MasterUnitTimerSlowestCount <= MasterUnitTimerSlowerCount)
+            {
+                AddConflict(conflicts, nameof(MasterUnitTimerSlowestCount), "{0} must be greater than the slower count {1}", MasterUnitTimerSlowestCount, MasterUnitTimerSlowerCount);
+            }
+        }
+
         public static UInt32 MasterUnitScanBusTimeout = 5000;              // unit: [ms] timeout for scaning the network to verify that the slaves are connected as expected -> timeout is reached => connecting fails
         public static UInt32 MasterUnitMailboxTimeout = 5000;              // unit: [ms] timeout for mailbox tasks -> timeout is reached => task returns with error
         public static UInt32 MasterUnitStateChangeTimeout = 5000;          // unit: [ms] tiemout for state change requests -> timeout is reached => set_state returns with EStateNotReached
@@ -154,6 +206,26 @@
         /// </summary>
         public static Double DiagGeneralErrLvlProcUnitErr = 1000;          // Error level of the Proc Unit Error diag for raising alerts.
         public static Double DiagGeneralWarnLvlProcUnitErr = 100;       // Warning level of the Proc Unit Error diag.
+
+        /// <summary>
+        /// The error level is evaluated first, so a warning level that is not below it never has an effect.
+        /// </summary>
+        private static void CheckDiagLevels(List<SettingConflict> conflicts)
+        {
+            CheckDiagLevelPair(conflicts, nameof(DiagGeneralWarningLvlLostLink), DiagGeneralWarningLvlLostLink, DiagGeneralErrorLvlLostLink);
+            CheckDiagLevelPair(conflicts, nameof(DiagGeneralWarnLvlRxError), DiagGeneralWarnLvlRxError, DiagGeneralErrLvlRxError);
+            CheckDiagLevelPair(conflicts, nameof(DiagGeneralWarnLvlInvalidFrame), DiagGeneralWarnLvlInvalidFrame, DiagGeneralErrLvlInvalidFrame);
+            CheckDiagLevelPair(conflicts, nameof(DiagGeneralWarnLvlProcUnitErr), DiagGeneralWarnLvlProcUnitErr, DiagGeneralErrLvlProcUnitErr);
+        }
+
+        private static void CheckDiagLevelPair(List<SettingConflict> conflicts, string warningName, Double warningLevel, Double errorLevel)
+        {
+            // Negated on purpose: this way NaN is reported, too.
+            if (!(warningLevel < errorLevel))
+            {
+                AddConflict(conflicts, warningName, "warning level {0} must be below the error level {1}", warningLevel, errorLevel);
+            }
+        }
 
         public static Boolean EnableDeviceDiagDiagnostic = false;			// Enable Device Diag output
 
@@ -187,6 +259,22 @@
         /// </summary>
         public static UInt32 SelfTestFrameSizeMin = 60;                     // Minimum size [bytes] of the ethernet frame which is sent during the test. Default is 60.
         public static UInt32 SelfTestFrameSizeMax = 1514;                   // Maximum size [bytes] of the ethernet frame which is sent during the test. Default is 1514.
+
+        /// <summary>
+        /// The step only matters if there is more than one frame size. It need not hit the maximum exactly.
+        /// </summary>
+        private static void CheckSelfTestFrameSizes(List<SettingConflict> conflicts)
+        {
+            if (SelfTestFrameSizeMax < SelfTestFrameSizeMin)
+            {
+                AddConflict(conflicts, nameof(SelfTestFrameSizeMax), "{0} must not be below the minimum size {1}", SelfTestFrameSizeMax, SelfTestFrameSizeMin);
+            }
+            else if (SelfTestFrameSizeStep == 0 && SelfTestFrameSizeMin < SelfTestFrameSizeMax)
+            {
+                AddConflict(conflicts, nameof(SelfTestFrameSizeStep), "must not be 0 for sizes from {0} to {1}", SelfTestFrameSizeMin, SelfTestFrameSizeMax);
+            }
+        }
+
         /// <summary>
         /// The span 1514 - 60 = 1454 is not a multiple of 4, so stepping up from 60 passes 1512 and
         /// does not land exactly on 1514.
@@ -197,6 +285,22 @@
         /// divisible by 4 when changing either.
         /// </summary>
         public static UInt32 SelfTestFrameCount = 40000;                    // Amount of frames which are sent per frame size. Choose number which is dividable by 4. If you change this you should also adapt AmountOfBufferEntries so that it's dividable by 4.
+
+        /// <summary>
+        /// The frame count and the amount of buffer entries must both be divisible by 4.
+        /// </summary>
+        private static void CheckSelfTestCounts(List<SettingConflict> conflicts)
+        {
+            if (SelfTestFrameCount % 4 != 0)
+            {
+                AddConflict(conflicts, nameof(SelfTestFrameCount), "must be divisible by 4 but is {0}", SelfTestFrameCount);
+            }
+            if (AmountOfBufferEntries % 4 != 0)
+            {
+                AddConflict(conflicts, nameof(AmountOfBufferEntries), "must be divisible by 4 but is {0}", AmountOfBufferEntries);
+            }
+        }
+
         public static bool StartWrapperTimingTask = true;                   // If disabled the timing task which runs the call of ras::tick() is not started.
 
         public static string FoeFolderPath;                                 // not relevant for MasterUnit
@@ -228,5 +332,39 @@
             // starts empty, which means no slave is blocked.
             BlockedSlaveRules = new List<BlockedSlaveRule>();
         }
+
+        /// <summary>
+        /// Returns all conflicts between the current values of related settings; the list is empty if
+        /// there are none. Call it after the settings have been adjusted. No setting is changed.
+        /// Only the fields declared in this class are read, not fields of a derived class that hide them.
+        /// </summary>
+        public static List<SettingConflict> FindSettingConflicts()
+        {
+            List<SettingConflict> conflicts = new List<SettingConflict>();
+            CheckTimerCounts(conflicts);
+            CheckDiagLevels(conflicts);
+            CheckSelfTestFrameSizes(conflicts);
+            CheckSelfTestCounts(conflicts);
+            CheckBlockedSlaveRules(conflicts);
+            return conflicts;
+        }
+
+        private static void CheckBlockedSlaveRules(List<SettingConflict> conflicts)
+        {
+            for (int i = 0; i < BlockedSlaveRules.Count; i++)
+            {
+                BlockedSlaveRule rule = BlockedSlaveRules[i];
+                if (rule == null || !rule.IsComplete())
+                {
+                    AddConflict(conflicts, nameof(BlockedSlaveRules), "entry {0} is null or lacks the data that its type needs", i);
+                }
+            }
+        }
+
+        private static void AddConflict(List<SettingConflict> conflicts, string settingName, string format, params object[] values)
+        {
+            // Invariant culture, so that levels like 0.001 read the same on every system.
+            conflicts.Add(new SettingConflict(settingName, string.Format(CultureInfo.InvariantCulture, format, values)));
+        }
     }
 }
